A 71h block shows nothing in its parameter columns in the block list, so the jump target can only be found by opening the block's settings page. The first parameter column should show the jump target's name, with a title, and flag targets that are out of range.

Today the static parameter helpers for this block type all return string.Empty. The block item copies these into Param1 to Param4 and ParamTitle1 to ParamTitle4, so a 71h row in the list shows only its condition string, "(IF first to last)". The jump target is stored in Arg2_4 and matters most when reading a program, yet it appears only on the editing page through JumpTo. The watched range is already covered by GetConditionString, so the jump target is the useful thing to put in a parameter column.

The other option would be to add the target to the condition string. That would change a text the program already relies on and would crowd the watched range. Filling Param1 and ParamTitle1 uses the slot the list already provides, and the other three texts and titles stay empty. The summary comment above GetParam1 says this type fills none of the texts, so I rewrite it to match.

The lookup needs care at one edge. JumpTo indexes BlockItems directly with Arg2_4, but GetParam1 runs for every row in the list. A stored index past the end of the names would throw there. GetConditionString already handles the same case for its last watched block: it shows the index followed by Resources.BlockItemNameInvalid. I use that same format so an invalid target looks the same in both places. I read BlockItemsSelections.Instance.Blocks, as GetConditionString does, rather than the manager's block list. The column shows names, and those come from the selections list.

For example, with Arg2_4 = 3 and a name list of ten entries, Param1 is empty today and becomes the fourth name in the list. With Arg2_4 = 12 and the same list, it becomes "12 : " followed by the invalid-name text, and nothing throws. ParamTitle1 changes from empty to "Jump to", a literal in the same style as "IF" and "to" in the condition string. A test should check both cases, plus the boundary where Arg2_4 equals the list count, which must take the invalid branch.

@@ -270,12 +270,16 @@
             return "(IF " + firstBlockName + " to " + lastBlockName + ")";
         }
         /// <summary>
-        /// This block type fills none of the four parameter texts or their titles, so each of these
-        /// methods returns an empty string.
+        /// Only the first parameter text and its title are filled, with the jump target from
+        /// Arg2_4; the other three texts and titles return an empty string. A target index past the
+        /// end of the list is shown with the invalid-name text, as in GetConditionString.
         /// </summary>
         public static string GetParam1(BlockItem item)
         {
-            return string.Empty;
+            int jump = item.Block.Arg2_4;
+            return jump < BlockItemsSelections.Instance.Blocks.Count
+                        ? BlockItemsSelections.Instance.Blocks[jump]
+                        : string.Format("{0} : {1}", jump, Resources.BlockItemNameInvalid);
         }
 
         public static string GetParam2(BlockItem item)
@@ -295,7 +299,7 @@
 
         public static string GetParamTitle1()
         {
-            return string.Empty;
+            return "Jump to";
         }
         public static string GetParamTitle2()
         {
